The guarantor screen has a command that loads the townships of the guarantor's chosen state, but the company and family guarantor addresses have none. Their township lists can only be filled with every township, so each page must narrow them itself.

Let both sections load just the townships of their own chosen state, with names converted as in the guarantor's list. Choosing a state should empty the old list and drop the old township choice, and a late answer for an earlier state must not show. The existing loaders must keep giving the same results.

The view model serves three address sections, and only one of them can follow its state. LoadSelectedStateCommand exists for the guarantor's own address, while the company and family guarantor sections only have LoadCompanyStateItemsCommand and LoadFamilyGuarantorStateItemsCommand, which fill the state lists. Nothing among the commands reacts to a state being chosen in those two sections.

The township side confirms it. The summaries on ExecuteLoadAllCompanyTownshipItemsCommand and its family guarantor counterpart both say that the list holds all townships and is not filtered by the section's selected state. A page that wants a sensible picker therefore has to do the narrowing. I know that the pages do this today: one copies CompanyTownship into a list of its own after loading everything, and passes SelectedCompanyState and a township list to a picker helper. That works, but it puts the view model's job in the page.

The service call I need is already in use here. GetTownshipState takes a state id and returns that state's townships, and both guarantor loaders rely on it. So this needs no new service method, only two more consumers of the same call, each with its own collection and its own selected state.

The name conversion needs care. Both existing township loaders carry the same pair of loops: when isZawGyi is "unicode" the items are added as they come, otherwise township_name goes through Converters.Converter.Uni2ZG first. Two more lists with the same rule would mean four copies of it, and one that drifted would give one picker differently encoded names from its neighbour. I prefer to state the rule once, in AddTownship, and have every state-filtered list go through it.

That step has to be neutral for the guarantor's list. Take a township whose name the service returns as some text T. With isZawGyi equal to "unicode", the present branch adds the item with T, and AddTownship skips the conversion and adds the item with T. With any other value, null included, the present else branch rewrites the name to Uni2ZG(T) and adds the item, and AddTownship does exactly that. Order is unchanged as well, because the loop still walks the returned items from first to last.

I considered widening the all-township loaders with an optional state instead. I decided against it, because the pages call ExecuteLoadAllCompanyTownshipItemsCommand and read the collection straight afterwards, expecting the full list. Separate commands leave that contract alone, and a page can move to the narrower loading whenever it suits.

The two sections differ only in which collection they fill and which state they read, so one worker, LoadTownshipsOfState, can serve both. It takes the collection and a function that returns the currently chosen state. I use a function rather than a plain StateModel because the worker must look at the choice twice: once to know what to request, and once more when the answer arrives.

That second look deals with slow answers. Suppose the user picks a company state with stateid 3 and then, before the reply, one with stateid 5. Two requests are in flight. If the reply for 5 comes first, CompanyTownship is filled with its townships. When the reply for 3 arrives, the chosen state is no longer the one that request was made for, so the worker returns without touching the list. If the reply for 3 comes first it is ignored in the same way, and the picker stays empty until the right list is there.

There is a subtler order: state 3, then 5, then 3 again. Now two requests for 3 may both find their state current when they return. If the worker only appended, the townships of 3 would appear twice. That is why it clears the collection again just before filling it, in addition to the clear at the start. The first clear removes the old state's townships while waiting, and the second makes repeated answers for the same state harmless.

The worker does not check or set IsBusy. This screen has several sections that a user can work through quickly, and a gate shared between them would let a choice in one section be silently dropped while another loads. Comparing against the current choice gives the protection that matters here, and it works per section. The cost is that a page showing a spinner from IsBusy will not show one for these loads, which I accept because the empty picker already tells the user that the list is not ready.

The old township choice must go too. If the company state moves from 3 to 5 while SelectedCompanyTownship still holds a township of 3, the form could submit a mismatched address. Each new command therefore sets its section's selected township to null and its index to -1 before loading. Null is the right empty value because the final guarantor page already tests SelectedCompanyTownship against null to decide whether a township is still missing. The setters are plain, so a page that is not informed by the emptied collection still has to refresh its own control.

Some smaller cases follow from the same code. With no state chosen, the worker empties the list and returns without a request. When the service throws, the exception is written to the console, as the guarantor's two township loaders do, and the list stays empty, which is better than offering the wrong state's townships. One limit remains: a load of all townships that is still running appends its result when it finishes, so it should be awaited before a state is chosen. I put that in the worker's summary instead of altering those loaders, whose callers depend on them.

Nothing else has to move for this to be usable. The new commands are created beside the existing ones in the constructor, and the methods behind them are public, so a page can either bind or await. The pages probably want to drop their own filtering later, but that is a separate step, and until then they see the same lists as now.

Tests with a fake location service should pin down the following. Choosing company state 3 requests 3 and leaves only its townships in CompanyTownship, with FamilyGuarantorTownship untouched, and the mirror case holds for the family section. Replies for 3 and 5 delivered in either order end with the townships of 5 when 5 was chosen last. Choosing 3, 5 and 3 again gives no duplicates. A previous township choice becomes null with index -1, and a null state makes no request. Finally, the guarantor's two loaders should give the same names as before, both with isZawGyi set to "unicode" and with another value.

@@ -380,6 +380,8 @@
         public Command LoadSelectedTownshipCommand { get; set; }
         public Command LoadCompanyStateItemsCommand { get; set; }
         public Command LoadFamilyGuarantorStateItemsCommand { get; set; }
+        public Command LoadSelectedCompanyStateCommand { get; set; }
+        public Command LoadSelectedFamilyGuarantorStateCommand { get; set; }
         public Command LoadSelectedNrcCommand { get; set; }
         public Command LoadValidateNRCCommand { get; set; }
 
@@ -435,6 +437,8 @@
             LoadSelectedNrcCommand = new Command(async () => await ExecuteLoadSelectedNrcCommand());
             LoadCompanyStateItemsCommand = new Command(async () => await ExecuteLoadAllCompanyStateItemsCommand());
             LoadFamilyGuarantorStateItemsCommand = new Command(async () => await ExecuteLoadAllFamilyGuarantorStateItemsCommand());
+            LoadSelectedCompanyStateCommand = new Command(async () => await ExecuteLoadSelectedCompanyStateCommand());
+            LoadSelectedFamilyGuarantorStateCommand = new Command(async () => await ExecuteLoadSelectedFamilyGuarantorStateCommand());
             LoadValidateNRCCommand = new Command(async () => await ExecuteLoadValidateNRCCommand());
         }
 
@@ -485,23 +489,9 @@
 
                     var township = await LocationService.GetTownshipState(SelectedState.stateid);
 
-                    // Names are kept as returned when isZawGyi is "unicode"; any other value, null
-                    // included, rewrites township_name on each returned item with Converter.Uni2ZG
-                    // before it is added.
-                    if(isZawGyi=="unicode")
+                    foreach (var item in township)
                     {
-                        foreach (var item in township)
-                        {
-                            Township.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in township)
-                        {
-                            item.township_name = Converters.Converter.Uni2ZG(item.township_name);
-                            Township.Add(item);
-                        }
+                        AddTownship(Township, item);
                     }
                     
                 }
@@ -533,20 +523,9 @@
 
                 var township = await LocationService.GetTownshipState(state_id);
 
-                if (isZawGyi == "unicode")
-                {
-                    foreach (var item in township)
-                    {
-                        Township.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (var item in township)
-                    {
-                        item.township_name = Converters.Converter.Uni2ZG(item.township_name);
-                        Township.Add(item);
-                    }
+                foreach (var item in township)
+                {
+                    AddTownship(Township, item);
                 }
                 
             }
@@ -775,6 +754,63 @@
         }
 
         /// <summary>
+        /// Adds one state-filtered township. Its name is kept as returned when isZawGyi is
+        /// "unicode"; any other value, null included, rewrites it with Converter.Uni2ZG first.
+        /// </summary>
+        void AddTownship(ObservableCollection<TownshipModel> townships, TownshipModel item)
+        {
+            if (isZawGyi != "unicode")
+                item.township_name = Converters.Converter.Uni2ZG(item.township_name);
+
+            townships.Add(item);
+        }
+
+        /// <summary>
+        /// Refills townships with those of the state that chosenState returns, or leaves it empty
+        /// when that is null. IsBusy is left alone, so a choice in one address section is not
+        /// dropped while another loads. An ExecuteLoadAll* call still running appends its own
+        /// result when it ends, so await it first.
+        /// </summary>
+        async Task LoadTownshipsOfState(ObservableCollection<TownshipModel> townships, Func<StateModel> chosenState)
+        {
+            townships.Clear();
+
+            StateModel state = chosenState();
+            if (state == null)
+                return;
+
+            try
+            {
+                var items = await LocationService.GetTownshipState(state.stateid);
+
+                // Another state was chosen while waiting; its own request fills the list.
+                if (chosenState() != state)
+                    return;
+
+                // Cleared again because an earlier request for the same state may have filled it.
+                townships.Clear();
+                foreach (var item in items)
+                {
+                    AddTownship(townships, item);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the company township choice and fills CompanyTownship for SelectedCompanyState.
+        /// </summary>
+        public async Task ExecuteLoadSelectedCompanyStateCommand()
+        {
+            SelectedCompanyTownship = null;
+            SelectedCompanyTownshipIndex = -1;
+            await LoadTownshipsOfState(CompanyTownship, () => SelectedCompanyState);
+        }
+
+        /// <summary>
         /// Fills CompanyTownship with all townships; the list is not filtered by
         /// SelectedCompanyState.
         /// </summary>
@@ -816,6 +852,17 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Drops the family guarantor township choice and fills FamilyGuarantorTownship for
+        /// SelectedFamilyGuarantorState.
+        /// </summary>
+        public async Task ExecuteLoadSelectedFamilyGuarantorStateCommand()
+        {
+            SelectedFamilyGuarantorTownship = null;
+            SelectedFamilyGuarantorTownshipIndex = -1;
+            await LoadTownshipsOfState(FamilyGuarantorTownship, () => SelectedFamilyGuarantorState);
         }
 
         /// <summary>
